A backdrop given its own area through SetScreenRectangle loses that size as soon as its Image is changed: the source goes back to the full screen and stays there until the caller sets the area again. Changing the image or the area during scrolling also throws the source back to the top-left corner until the next Update. A chosen size should survive image changes, and a camera-following backdrop should hold its scroll position through both operations. Backdrops without a chosen area should still fill the current screen, and absolute ones should still start at the top-left.

The Image setter hands the value to the base class and then assigns SrcRectangle a rectangle at (0, 0) with the screen's width and height. It does this on every assignment, whatever happened before. The comment above it admits the consequence: a size set by SetScreenRectangle is discarded, and the caller has to call that method again. That is a trap, because swapping a picture says nothing about how much of the screen the backdrop should cover.

The size does not come back by itself either. Update builds its new rectangle from SrcRectangle.Width and SrcRectangle.Height, so it carries forward whatever size is there. Once the setter has written the full screen size, every later Update preserves the wrong one. Position is different: X and Y are set in SetScreenRectangle and the setter does not assign them, so the backdrop probably sits at the chosen corner while spilling past its intended area.

The origin has a milder form of the same fault. Both the setter and SetScreenRectangle write (0, 0), although a backdrop that follows the camera may be scrolled well away from that. The next Update puts it right in a pixel scene, but if a draw falls between the assignment and that Update, the picture jumps to its corner for a frame. Whether that happens depends on the order in which the engine runs things, which I would still have to check; the class should not depend on it.

Concrete numbers help. Take a screen of 800 by 600, an area of 320 by 180 at the screen's corner, CameraX 200, CameraY 40, YOffset 10 and parallax 0.5. After Update the source is (100, 25, 320, 180). Assigning a new image today gives (0, 0, 800, 600), and the following Update gives (100, 25, 800, 600): the origin recovers and the size does not. With the new lines the assignment gives (100, 25, 320, 180) at once, and Update leaves it there while the camera stands still.

Calling SetScreenRectangle in that same scrolled state with an area of 400 by 200 gives (0, 0, 400, 200) today and (100, 25, 400, 200) afterwards. If the backdrop is absolute, both versions give (0, 0, 400, 200). I keep that case deliberately: an absolute backdrop does not take its origin from the camera, so starting from the top-left is the sensible result and is what callers get now.

My approach is to remember the two facts that are being lost. A nullable Point holds the size chosen through SetScreenRectangle, and a second Point holds the origin last computed from the camera. One private method, ResetSource, builds the source rectangle from them, and both the setter and SetScreenRectangle go through it. The size is nullable because "no area chosen" has to remain distinct from "an area that happens to equal the screen". In the first case the setter reads the screen dimensions afresh, as it does now, so a backdrop that simply fills the screen still picks up a changed screen size when its image changes.

The tempting shortcut is to read SrcRectangle before calling the base setter and write it back afterwards. I decide against it for two reasons. It would freeze a full-screen backdrop at whatever size it had first, losing that refresh. It would also preserve any rectangle some other code had assigned directly, where an image change replaces it today. Remembering only what SetScreenRectangle and Update produce keeps the difference narrow. I also avoid asking Scene for the camera inside the setter, because the setter runs during construction, when there is probably no scene yet.

In the constructor, the image assignment already runs the setter, and at that point no size is stored and the remembered origin is zero. The result is the full screen at (0, 0), exactly what the last constructor statement writes a second time. I drop that duplicate so the rule lives in one place, and leave a short comment saying where the initial source comes from. Update keeps its arithmetic, including the casts to int and the adding of YOffset before scaling, and still takes width and height from the current source; it merely records the origin as well.

One caller-visible consequence deserves care. Code that relies on an image change to return a sized backdrop to full screen no longer gets that and has to call SetScreenRectangle with the full screen instead. That follows directly from the size surviving, and the method's summary should say so plainly. The setter's old comment becomes false and needs rewriting too.

Tests should pin the size after an image change both with and without a chosen area, and again after a further Update, since that is where the wrong size persists today. They should also check the origin immediately after each operation on a scrolled backdrop, before any Update, and confirm that an absolute backdrop goes to (0, 0) in both. A last case changes the screen size and then the image on a backdrop with no chosen area, expecting the new screen dimensions.

@@ -13,6 +13,14 @@
         }
         private float parallax = 1f;
 
+        // The size chosen through SetScreenRectangle, or null while the backdrop simply fills
+        // the screen.
+        private Point? screenSize;
+
+        // The source origin last computed from the camera in Update. It is remembered so that
+        // changing the image or the area does not lose the scroll position.
+        private Point sourceOrigin;
+
         #region Accessors
         public override PixImage Image
         {
@@ -23,9 +31,9 @@
             set
             {
                 base.Image = value;
-                // Every image change resets the source to the full screen size, discarding any
-                // size set by SetScreenRectangle, so call that afterwards.
-                SrcRectangle = new Rectangle(0, 0, PixGame.Instance.ScreenWidth, PixGame.Instance.ScreenHeight);
+                // A new image covers the same area as the one before it: the size set by
+                // SetScreenRectangle, or the full screen if none was set.
+                ResetSource();
             }
         }
         public bool IsAbsolute
@@ -58,25 +66,41 @@
         /// <param name="backdropImage">The image to use for this backdrop.</param>
         public PixBackdrop(PixImage backdropImage)
         {
+            // Assigning the image also sets up the source rectangle. No area has been chosen
+            // yet, so it starts at the top-left and fills the screen.
             Image = backdropImage;
             // Drawn in screen space; scrolling comes only from moving the source rectangle in
             // Update, never from moving the drawable.
             DrawAbsolute = true;
 
             Depth = 0.99f;
-
-            SrcRectangle = new Rectangle(0, 0, PixGame.Instance.ScreenWidth, PixGame.Instance.ScreenHeight);
         }
 
         /// <summary>
         /// Places the backdrop at the rectangle's position and sizes its source rectangle to the rectangle's dimensions.
+        /// The size is kept when the image changes; to fill the screen again, pass the full screen area.
         /// </summary>
         /// <param name="rectangle">The screen area to cover.</param>
         public void SetScreenRectangle(Rectangle rectangle)
         {
             X = rectangle.X;
             Y = rectangle.Y;
-            SrcRectangle = new Rectangle(0, 0, rectangle.Width, rectangle.Height);
+            screenSize = new Point(rectangle.Width, rectangle.Height);
+            ResetSource();
+        }
+
+        /// <summary>
+        /// Rebuilds the source rectangle from the area this backdrop covers and its current scroll position.
+        /// </summary>
+        private void ResetSource()
+        {
+            // Without a chosen area, read the screen size each time, as it may have changed.
+            Point size = screenSize ?? new Point(PixGame.Instance.ScreenWidth, PixGame.Instance.ScreenHeight);
+
+            // An absolute backdrop ignores the camera, so it always starts at the top-left.
+            Point origin = isAbsolute ? Point.Zero : sourceOrigin;
+
+            SrcRectangle = new Rectangle(origin.X, origin.Y, size.X, size.Y);
         }
 
         public override void Update(float secondsElapsed)
@@ -89,7 +113,11 @@
             {
                 // If this is a pixel scene, then offset the backdrop to handle panning.
                 if (Scene is PixPixelScene)
-                    SrcRectangle = new Rectangle((int)((Scene as PixPixelScene).CameraX * parallax), (int)(((Scene as PixPixelScene).CameraY + YOffset) * parallax), SrcRectangle.Width, SrcRectangle.Height);
+                {
+                    PixPixelScene pixelScene = Scene as PixPixelScene;
+                    sourceOrigin = new Point((int)(pixelScene.CameraX * parallax), (int)((pixelScene.CameraY + YOffset) * parallax));
+                    SrcRectangle = new Rectangle(sourceOrigin.X, sourceOrigin.Y, SrcRectangle.Width, SrcRectangle.Height);
+                }
             }
         }
         public override void Draw()
